A manufacturer's logo is held as raw bytes, and the only hint about them is a comment saying they are a JPG or PNG file. Code that shows or exports a logo cannot ask which of the two it has, how large the picture is, or whether the bytes are an image of either kind. The manufacturer should report its logo's image format and pixel size, kept current and change-notifying whenever the logo is set. Missing, unrecognised or damaged logos must be reported as such without throwing. Any bytes must still be accepted, and saved data must not change.

Logo is a plain data member today. Its getter returns _logo and its setter calls Set on that field, and the summary above it says the bytes are a JPG or PNG file. That sentence is the only place where the format is mentioned. Nothing checks it, and nothing passes the answer on, so every consumer that cares has to look into the bytes itself or decode the whole picture.

The need is concrete. Whoever writes the logo to disk has to choose an extension, whoever embeds it has to choose a media type, and whoever lays it out wants the aspect ratio before decoding. Both file formats carry all of this near the front, so a short read of the header is enough. The class that owns the bytes and documents what they should be is the natural place for that read.

I want three read-only facts next to Logo: LogoFormat, LogoWidth and LogoHeight. The format needs four answers and not two. No logo at all is an ordinary state, and bytes that are neither kind are possible because the setter accepts anything. So the enum LogoFormats has None, Unknown, Png and Jpeg, and a consumer can tell an absent picture from an unusable one.

The simplest shape would be computed getters that inspect _logo on each read. They would always be right, but they would never announce a change, and a view bound to the width would go stale when the logo is replaced. The class already raises changes through Set inside property setters, so I give each new property a backing field and a private setter that calls Set in the same way. I do not need to know any other notification method of the base class for that.

Order matters in the Logo setter. If Set on _logo ran first, a listener reacting to the Logo change could read the previous picture's format and size. I therefore read the header from the incoming value first and store the bytes afterwards. The cost is that a listener on LogoFormat may briefly still see the old bytes in Logo. I accept that, because existing listeners can only be listening to Logo, and they are the ones who should find everything settled.

Detection goes by signature. A PNG file starts with eight fixed bytes, 89 50 4E 47 0D 0A 1A 0A. A JPEG file starts with FF D8, and the next marker begins with another FF, so I compare three bytes there. Take followed by SequenceEqual does the comparison and copes with arrays shorter than the signature, because a shorter sequence is simply not equal. That needs System.Linq, which is worth one import to avoid a hand-written loop.

For PNG the size sits at a fixed position. The header chunk comes first, and after the signature, a four-byte length and a four-byte type, the width starts at offset 16 and the height at offset 20, both big-endian. Take a 24-byte start of a file whose last eight bytes are 00 00 01 2C 00 00 00 64. At present, assigning it stores the array and tells the caller nothing more. With the new code LogoFormat is Png, LogoWidth is 300 and LogoHeight is 100.

JPEG needs a walk, because any number of segments may precede the frame header. From offset 2 each segment has FF, a marker, and a two-byte length that counts itself, so the next one lies two plus that length further on. Frame headers are the markers C0 to CF except C4, C8 and CC, which mean other things. Height comes before width in that header, which is easy to get backwards. For FF D8 FF C0 00 11 08 00 64 01 2C, the walk meets the frame header at offset 2, reads 00 64 at offset 7 as height 100 and 01 2C at offset 9 as width 300.

The walk must also end on bad input. It advances by at least one byte per turn, since a fill byte moves it by one and a segment by at least two even if its length field is zero. It stops when fewer than four bytes remain, when the byte at the current position is not FF, or when the scan or the end marker appears. A damaged file therefore yields no size, and never a hang.

Truncation is handled in one spot. ReadBigEndian returns 0 when the requested bytes run past the end of the array, so neither format needs its own length checks. A PNG cut off after its signature is still reported as Png, only without a size. Afterwards, unless both numbers are positive, both become 0. That also covers a corrupt PNG width with the top bit set, which would come out negative in an int, and a JPEG that stores height 0 in its frame header.

I considered rejecting unrecognised bytes in the setter and decided against it. Any array is accepted today, and libraries already saved may hold something else there; refusing it could turn a readable file into an unreadable one. Reporting Unknown gives callers what they need to decide for themselves. It is also why I leave the DataMember on Logo alone and do not put one on the new properties: the facts follow from the bytes, and storing them would only let the two disagree.

Serialization deserves a closer look in two respects. A data contract deserializer does not run constructors or field initialisers, so the signatures are static and the unset values have to be the natural zeros. That is why None is the first enum member. Loading probably goes through the Logo setter, since the attribute sits on the property, and so the facts are filled in as the bytes arrive. The XML serializer, on the other hand, trips over a public property with a private setter, so I mark all three with XmlIgnore; its namespace is already imported.

For existing callers the visible difference is small. Those I know of read Name and Subscription, and the tests create manufacturers with only those two set, so they get LogoFormats.None and a size of 0 by 0. Anyone listening for property changes will see up to three more notifications when a logo is assigned. One limit remains: altering the array in place goes unnoticed, as it already does for Logo itself, and I say so in the summary.

A test should pin the two byte sequences above, with width and height different so that a swap shows. It should add a JPEG with an application segment before the frame header, so the skipping is exercised, a PNG of only eight bytes, a few arbitrary bytes for Unknown, and null and an empty array for None. One more case should assign a PNG and then null, and check that the format and size reset, and that a handler on the Logo change already reads the new values. I would also check that the serialized form has no new members.

@@ -1,10 +1,12 @@
 /*
  * Holds a manufacturer's profile and contact details, logo bytes and subscription level as
  * change-notifying properties. Generic reports whether the name is exactly "Generic".
+ * The logo's image format and pixel size are read from its bytes whenever Logo is set.
  */
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace BelviNia.Model.Resources
 {
@@ -22,6 +24,12 @@
     string _name = "";
     Levels _subscription;
     string _country;
+    LogoFormats _logoFormat;
+    int _logoWidth;
+    int _logoHeight;
+
+    static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+    static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
 
     public Manufacturer()
     {
@@ -33,6 +41,68 @@
     {
     }
 
+    void ReadLogoInfo(byte[] logo)
+    {
+      int width = 0, height = 0;
+      var format = LogoFormats.Unknown;
+
+      if (logo == null || logo.Length == 0)
+        format = LogoFormats.None;
+      else if (logo.Take(PngSignature.Length).SequenceEqual(PngSignature))
+      {
+        format = LogoFormats.Png;
+        // The header chunk always comes first, so the size is at a fixed offset.
+        width = ReadBigEndian(logo, 16, 4);
+        height = ReadBigEndian(logo, 20, 4);
+      }
+      else if (logo.Take(JpegSignature.Length).SequenceEqual(JpegSignature))
+      {
+        format = LogoFormats.Jpeg;
+        FindJpegSize(logo, out width, out height);
+      }
+
+      // A truncated or damaged header gives no size at all rather than half of one.
+      var sizeKnown = width > 0 && height > 0;
+      LogoFormat = format;
+      LogoWidth = sizeKnown ? width : 0;
+      LogoHeight = sizeKnown ? height : 0;
+    }
+
+    static void FindJpegSize(byte[] logo, out int width, out int height)
+    {
+      width = 0;
+      height = 0;
+      var i = 2;
+      while (i + 4 <= logo.Length && logo[i] == 0xFF)
+      {
+        var marker = logo[i + 1];
+        // Start of scan or end of image: no frame header will follow.
+        if (marker == 0xDA || marker == 0xD9) return;
+
+        // C0 to CF are frame headers, except for C4, C8 and CC.
+        if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+        {
+          height = ReadBigEndian(logo, i + 5, 2);
+          width = ReadBigEndian(logo, i + 7, 2);
+          return;
+        }
+
+        // A repeated FF is a fill byte, anything else is a segment to skip.
+        i += marker == 0xFF ? 1 : 2 + ReadBigEndian(logo, i + 2, 2);
+      }
+    }
+
+    // Returns 0 if the requested bytes run past the end of the data.
+    static int ReadBigEndian(byte[] data, int offset, int count)
+    {
+      if (offset + count > data.Length) return 0;
+
+      var value = 0;
+      for (var i = 0; i < count; i++)
+        value = (value << 8) | data[offset + i];
+      return value;
+    }
+
     public override string Name
     {
       get { return _name; }
@@ -112,13 +182,43 @@
     }
 
     /// <summary>
-    /// JPG or PNG file byte stream
+    /// JPG or PNG file byte stream. Other bytes are accepted and reported as LogoFormats.Unknown.
+    /// Assign a new array to change the logo, bytes altered in place are not noticed.
     /// </summary>
     [DataMember]
     public byte[] Logo
     {
       get { return _logo; }
-      set { Set(ref _logo, value); }
+      set
+      {
+        // Read first, so that listeners to Logo already find the matching format and size.
+        ReadLogoInfo(value);
+        Set(ref _logo, value);
+      }
+    }
+
+    [XmlIgnore]
+    public LogoFormats LogoFormat
+    {
+      get { return _logoFormat; }
+      private set { Set(ref _logoFormat, value); }
+    }
+
+    /// <summary>
+    /// In pixels as stored in the file. Width and height are both 0 if the size is not known.
+    /// </summary>
+    [XmlIgnore]
+    public int LogoWidth
+    {
+      get { return _logoWidth; }
+      private set { Set(ref _logoWidth, value); }
+    }
+
+    [XmlIgnore]
+    public int LogoHeight
+    {
+      get { return _logoHeight; }
+      private set { Set(ref _logoHeight, value); }
     }
 
     /// <summary>
@@ -149,5 +249,16 @@
       SolviVel
     }
 
+    /// <summary>
+    /// Never saved. None stays first, as it is the value when Logo was never set.
+    /// </summary>
+    public enum LogoFormats
+    {
+      None,
+      Unknown,
+      Png,
+      Jpeg
+    }
+
   }
 }
